Cutting links and pasting them into the group they already belong to recreates every link under a new UUID and removes or marks deleted the old one, so a paste that moves nothing looks like a change. Such links should stay untouched, while progress still reaches the total.

CopyLinksToGroup reads each source row into a model and goes straight on to generating a new UUID for it. As the class summary says, every row is copied under _ParentGroup and its source is then removed or marked deleted. Nothing asks whether the row is already in that group. In that case the move achieves nothing except giving the link a new identity and leaving a trace of a deletion.

I want the test inside the row loop, right after ReaderToModel, because that is the first point where the row's own GroupUUID is known. One selection can mix links from several groups, so a single check for the whole page would be wrong. Filtering the UUID list before the worker runs would need an extra query, and the total would have to be recomputed to match. Comparing model.GroupUUID with _ParentGroup.UUID is enough; group IDs add nothing when the UUID already identifies the group.

Take a target group with UUID 10 and two source links, 101 in group 10 and 102 in group 20. Today both go on to get new UUIDs and both sources are removed or marked deleted. With the check, 101 keeps its UUID and its row, and only 102 moves. The skipped row must still raise _TaskCurrentCount and report it, otherwise the run would end at 1 of 2. The failure and cancel checks come before the read, so skipped rows still honour them.

A skipped row records no group as changed, which a caller would notice when every link is already in place: no refresh is requested for that group. That is probably what the parent paste code in BLinks wants, but it still has to be checked there. The class summary promises that each source row is copied, so it needs the exception spelled out. A test should pin down the mixed selection: 101 unchanged with its tag and time intact, 102 moved, and progress at 2 of 2.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Worker for one page of link UUIDs. It moves links into _ParentGroup: each source row is
         /// copied under the group with a new UUID, then the source row is removed or marked
-        /// deleted. Several pages share one Context and run in parallel, so all shared counters and
+        /// deleted. A link that already belongs to _ParentGroup is left as it is and only counts
+        /// toward progress. Several pages share one Context and run in parallel, so all shared counters and
         /// flags sit in Context.
         /// </summary>
         private sealed class LinkGroupItemContext
@@ -79,6 +80,17 @@
                                             }
                                             MLinks model = new MLinks();
                                             ReaderToModel(reader, model, Context._SelectColumns);
+                                            // A link already in the target group has nowhere to
+                                            // move. Copying it would only swap its UUID and leave
+                                            // a false deletion behind, so the row stays untouched.
+                                            // It still advances progress so the bar reaches the
+                                            // total.
+                                            if (model.GroupUUID == _ParentGroup.UUID)
+                                            {
+                                                MyTools.CountIncrement(ref Context._TaskCurrentCount);
+                                                Context.aComm.ReportValue(Context._TaskCurrentCount, Context._TaskTotalCount, null);
+                                                continue;
+                                            }
                                             // The new UUID comes from the target database key. The
                                             // copy therefore never reuses the source UUID, and the
                                             // source row can still be deleted or tagged by its old
